InitDate only understands "today" and "now". Anything else is written into the releaser fields as literal text. A page that wants a field to start a week back, at the start or end of the month, or at the start of the year cannot say so. Such a page has to work out the date in code-behind on every load.

The control should accept keyword expressions for the initial date:
- today, now, month start, month end, year start and year end
- each with an optional signed offset in days, weeks, months or years

Values that are not such an expression must still pass through exactly as they do now.

Today the start of Render turns initDate into strData, the text that goes into every releaser field on the first load. The comparison is case-insensitive. "today" becomes year-month-day with no zero padding, built from DateTime.Now. "now" becomes DateTime.Now.ToString(). Everything else, including null, is copied as it stands. A releaser script is written only when both releaserNames and strData are non-null.

The gap is that the control's only dynamic values are "right now" and "this very day". Report and search pages that use a calendar button often want a range, for example from seven days ago until today, or from the first of the month until today. With the present lines a page author has to compute that date in code-behind and put it into InitDate before rendering. The control already understands date keywords, so it is the natural place to accept a few more.

I want a small, predictable grammar. The base is one of six keywords: today, now, monthstart, monthend, yearstart, yearend. It may be followed by an offset made of a sign, up to five digits and an optional unit letter. The unit is d for days (the default), w for weeks, m for months or y for years. Matching stays case-insensitive, as the present ToLower comparison is. The output format follows the base keyword. "now" keeps DateTime.ToString() with the offset applied. Every other keyword uses the same unpadded year-month-day that "today" produces now, so the collector script can keep splitting on '-'.

The most important rule is what happens to anything that does not fit. It must pass through unchanged, exactly as it does today. Pages that set InitDate to a literal date such as "2024-01-05" must not notice anything.

I split on the first '+' or '-' only when it is not at position zero. For "2024-01-05" the candidate keyword is "2024", which is not a keyword, so the original string comes back untouched. A value like "-5" has its sign at position zero and is never split, so it too is plain text. I return the original expression in these cases, not the lowered copy, so the letter case of literal values is kept.

I considered keeping the present if/else chain and adding more branches to it inside Render. Offsets would then have to be handled in every branch, and Render, which is about writing script and markup, would grow a date parser in the middle of it. I prefer to move the whole conversion into a private ResolveInitDate and leave a single assignment in Render. I put the keyword strings into private constants so that the switch and the month-end check use the same spelling. ParseOffset only reads the offset text.

I deliberately avoid Int32.TryParse and Char.IsDigit. Char.IsDigit accepts digits from other scripts, which the subtraction from '0' would then misread. So I compare each character against '0' and '9' directly. The five-digit limit keeps the amount, and the amount times seven for weeks, far inside int.

Large offsets can still push a date past DateTime's range. "yearend+99999y" is one example. AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException in that case. I catch exactly that exception and fall back to passing the expression through. I don't want a typo in a page's markup to become an exception thrown while the page renders.

Month ends need their own rule. Adding months to the last day of a month does not always land on the last day of the target month. If today were 15 April 2025, monthend would be 30 April. Adding one month with AddMonths gives 30 May, although the author plainly meant 31 May. So after a month or year shift on a monthend base I snap to the last day of the resulting month. I use DateTime.DaysInMonth for this rather than the first of the next month minus a day, because that cannot overflow in December of year 9999. Day and week offsets are not snapped, because "monthend-1" should be the day before the last one. Yearend needs no snapping: shifting 31 December by whole years always lands on 31 December. Shifting it by months is a plain calendar move like any other.

Here are two examples, taking the date as 15 April 2025. Under the present lines, "today-7" gives strData "today-7", and the script writes value = 'today-7' into each releaser field. Under the new lines it gives "2025-4-8". Likewise "monthend+1m" is written literally today. It will become "2025-5-31", the 30 May from AddMonths snapped to the end of May. "monthstart" gives "2025-4-1", and "NOW-1d" gives the current time of day one day earlier, in DateTime.ToString() form.

Other malformed cases behave as follows:
- "today+" has no digits and passes through.
- "today+3x" has an unknown unit and passes through.
- "today+3dd" has a trailing character after the unit and passes through.
- "today+-3" has no digit after the sign and passes through.
- "today+123456" has six digits and passes through.

Leading or trailing spaces are not trimmed. Neither are they today, where " today" is already written literally, so I leave that alone. Null still yields null, so the existing check that skips the releaser scripts when strData is null keeps working. ToLower remains culture-sensitive, just as the present comparison is, so I am not changing matching for pages that depend on it.

Little else in the file has to change. Render keeps strData and its guard. The click handler's year-month-day reading of the collector field still fits the text that the date keywords produce. I add a short comment on the InitDate property listing the accepted forms, because page authors set it in markup and will look there. I also adjust the header comment so it no longer implies that the initial date is only a literal. The comment in Render that described the two old keywords moves, in a wider form, onto the new method.

The existing comment about nothing being written when either value is null still holds. Apart from expressions that used to be written literally and now resolve to dates, no result, default or output format changes for existing callers.

A test should pin down several things:
- "today", "TODAY", "now" and null give exactly what they give now.
- A literal date with dashes passes through unchanged.
- Each keyword with an offset in each unit resolves to the expected date, against a fixed reference date if the test can arrange one.
- monthend with a month offset snaps correctly across 30-day and 31-day months and into February of a leap year.
- Out-of-range offsets and each malformed form come back verbatim.

@@ -1,7 +1,8 @@
 /*
  * Renders a button that opens a client-side calendar popup. CreateChildControls registers the
  * calendar script from configuration and adds the button with a derived ID. Render then, on first
- * load only, writes scripts that fill each comma-separated releaser field with the initial date.
+ * load only, writes scripts that fill each comma-separated releaser field with the initial date,
+ * which InitDate gives either as literal text or as a keyword with an optional offset.
  * It also writes an onclick handler that reads the collector field and calls show_calendar, then
  * renders the button.
  */
@@ -30,6 +31,14 @@
 		private string releaserNames;
 		private string initDate;
 
+		// Keywords accepted by InitDate, compared in lower case.
+		private const string InitDateToday = "today";
+		private const string InitDateNow = "now";
+		private const string InitDateMonthStart = "monthstart";
+		private const string InitDateMonthEnd = "monthend";
+		private const string InitDateYearStart = "yearstart";
+		private const string InitDateYearEnd = "yearend";
+
 		private HtmlInputButton CarlendarButton = new HtmlInputButton();
 
 		#region Constructor
@@ -79,6 +88,9 @@
 			}
 		}
 
+		// Either literal text, or one of today, now, monthstart, monthend, yearstart, yearend
+		// (any letter case) followed optionally by an offset such as "-7", "+2w", "-1m" or
+		// "+1y". Literal text is written to the releaser fields unchanged.
 		public string InitDate
 		{
 			set
@@ -91,6 +103,144 @@
 			}
 		}
 		#endregion //Property
+
+		#region InitDate
+		// Turns InitDate into the text written to the releaser fields. A keyword may carry an
+		// offset of a sign, up to five digits and an optional unit: d (days, the default),
+		// w (weeks), m (months) or y (years). "now" gives DateTime.ToString(); every other
+		// keyword gives year-month-day with no zero padding. Any value that is not a keyword
+		// with a well-formed offset passes through unchanged, and null stays null.
+		private string ResolveInitDate( string expression )
+		{
+			if( expression == null )
+			{
+				return null;
+			}
+
+			string strLower = expression.ToLower();
+			string strKeyword = strLower;
+			string strOffset = "";
+
+			// A leading sign is never an offset, so "-5" is treated as plain text.
+			int iSign = strLower.IndexOfAny( new char[] { '+', '-' } );
+			if( iSign > 0 )
+			{
+				strKeyword = strLower.Substring( 0, iSign );
+				strOffset = strLower.Substring( iSign );
+			}
+
+			DateTime datetimeNow = DateTime.Now;
+			DateTime datetimeResult;
+			switch( strKeyword )
+			{
+				case InitDateToday:
+				case InitDateNow:
+					datetimeResult = datetimeNow;
+					break;
+				case InitDateMonthStart:
+					datetimeResult = new DateTime( datetimeNow.Year, datetimeNow.Month, 1 );
+					break;
+				case InitDateMonthEnd:
+					datetimeResult = LastDayOfMonth( datetimeNow );
+					break;
+				case InitDateYearStart:
+					datetimeResult = new DateTime( datetimeNow.Year, 1, 1 );
+					break;
+				case InitDateYearEnd:
+					datetimeResult = new DateTime( datetimeNow.Year, 12, 31 );
+					break;
+				default:
+					return expression;
+			}
+
+			if( strOffset.Length > 0 )
+			{
+				int iAmount;
+				char cUnit;
+				if( !ParseOffset( strOffset, out iAmount, out cUnit ) )
+				{
+					return expression;
+				}
+
+				try
+				{
+					switch( cUnit )
+					{
+						case 'w':
+							datetimeResult = datetimeResult.AddDays( iAmount * 7 );
+							break;
+						case 'm':
+							datetimeResult = datetimeResult.AddMonths( iAmount );
+							break;
+						case 'y':
+							datetimeResult = datetimeResult.AddYears( iAmount );
+							break;
+						default:
+							datetimeResult = datetimeResult.AddDays( iAmount );
+							break;
+					}
+				}
+				catch( ArgumentOutOfRangeException )
+				{
+					// The shifted date falls outside the range DateTime can hold.
+					return expression;
+				}
+
+				// Shifting a month end by months or years can stop short of the new month's
+				// last day (30 April plus one month gives 30 May), so snap to it.
+				if( strKeyword == InitDateMonthEnd && ( cUnit == 'm' || cUnit == 'y' ) )
+				{
+					datetimeResult = LastDayOfMonth( datetimeResult );
+				}
+			}
+
+			if( strKeyword == InitDateNow )
+			{
+				return datetimeResult.ToString();
+			}
+			return datetimeResult.Year.ToString() + "-" + datetimeResult.Month.ToString() + "-" + datetimeResult.Day.ToString();
+		}
+
+		// Reads an offset of the form sign, digits, optional unit letter. At most five digits
+		// are accepted so the amount cannot overflow.
+		private bool ParseOffset( string offset, out int amount, out char unit )
+		{
+			amount = 0;
+			unit = 'd';
+
+			int iPos = 1;
+			while( iPos < offset.Length && iPos <= 5 && offset[iPos] >= '0' && offset[iPos] <= '9' )
+			{
+				amount = amount * 10 + ( offset[iPos] - '0' );
+				iPos ++;
+			}
+
+			if( iPos == 1 || ( iPos < offset.Length && offset[iPos] >= '0' && offset[iPos] <= '9' ) )
+			{
+				return false;
+			}
+
+			if( iPos < offset.Length )
+			{
+				unit = offset[iPos];
+				if( ( unit != 'd' && unit != 'w' && unit != 'm' && unit != 'y' ) || iPos + 1 != offset.Length )
+				{
+					return false;
+				}
+			}
+
+			if( offset[0] == '-' )
+			{
+				amount = -amount;
+			}
+			return true;
+		}
+
+		private DateTime LastDayOfMonth( DateTime value )
+		{
+			return new DateTime( value.Year, value.Month, DateTime.DaysInMonth( value.Year, value.Month ) );
+		}
+		#endregion //InitDate
 		
 		#region Rendering
 		protected override void Render (HtmlTextWriter output)
@@ -103,22 +253,9 @@
 
 			if (!Page.IsPostBack)
 			{
-				// "today" and "now" match in any letter case; any other value, including null,
-				// passes through unchanged. "today" gives year-month-day with no zero padding.
-				if( initDate != null && initDate.ToLower()=="today")
-				{ 
-					DateTime datetimeCTime = DateTime.Now;
-					strData = datetimeCTime.Year.ToString() + "-" +  datetimeCTime.Month.ToString() + "-" + datetimeCTime.Day.ToString();
-				}
-				else if( initDate != null && initDate.ToLower()=="now")
-				{ 
-					DateTime datetimeCTime = DateTime.Now;
-					strData = datetimeCTime.ToString();
-				}
-				else 
-				{ 
-					strData = initDate;
-				}
+				// Keywords with optional offsets resolve to a date; any other value, including
+				// null, passes through unchanged.
+				strData = ResolveInitDate( initDate );
 
 					
 				// Nothing is written when either value is null.
